When the taskbar popup is switched off while it is open on screen, it stays there even though the tray icon no longer owns it, so the user keeps looking at a popup that was just disabled. Switching the popup off should also dismiss it if it is open. Switching it on again should only make it available, not open it.

The handler for ShowPopupChanged reacts to a new value by assigning one property: TrayPopup becomes the shared popup for true and null for false. That decides what the tray icon offers on the next click. It says nothing about a popup that is already on screen. The popup is a long-lived object held in a field, so dropping the icon's reference neither destroys it nor changes its open state. As far as I know, the tray icon control does not close the old popup when the property changes either, which should be confirmed against the library version in use.

Take the popup open and an event with NewValue false. Under the present lines TrayPopup goes to null and IsOpen stays true, so the popup remains visible with no icon behind it. With the new lines IsOpen becomes false first and TrayPopup becomes null after that, so nothing is left on screen. With NewValue true, both versions assign the shared popup and leave IsOpen alone, so enabling the feature never makes the popup appear by itself.

I want the false branch to do two things in a fixed order, so I split the conditional expression into two branches and give the detaching its own small method. Closing comes before detaching because anything that reacts to the popup closing may still look at the icon it belongs to, and that link is probably cleared once TrayPopup is null. Creating a new popup for each enable would also avoid a stale open state, but the old window would still have to be closed, and the icon is meant to share one instance. TaskbarIconAssembler keeps the dictionary in a static readonly field, so the same popup probably lives for most of the program's run, which is one more reason to leave it in a clean state.

Threading needs a little thought. The timer handler next to the new method takes care to close on the popup's own dispatcher. Here the work already runs inside the delegate passed to DispatcherExt.Invoke, the same place that assigns the popup to the icon today, so both objects most likely belong to that one thread. I therefore set IsOpen directly and do not nest a second dispatch, which could let the closing slip behind the detaching. If the popup is already closed, setting IsOpen to false changes nothing, and a repeated false event is equally harmless.

A test on an STA thread should open the popup, raise the event with false, and check that IsOpen is false and TrayPopup is null. It should then raise true and check that TrayPopup is the same popup instance and that it is still closed. A third case, false raised while the popup is closed, should end with a null TrayPopup and no exception.

@@ -45,11 +45,19 @@
         private void TaskbarIconDictionary_ShowPopupChanged(object sender, IBardCoreStructure.HighLevelLogic.ValueChangedEventArgs<bool> e)
         {
             // The TrayPopup swap runs through DispatcherExt.Invoke. A new value of true attaches
-            // the shared popup, and false sets null so the icon shows no popup.
+            // the shared popup without opening it. A value of false closes the popup if it is
+            // open and sets null so the icon shows no popup.
             DispatcherExt.Invoke(new Action(delegate
                 {
                     var taskbarIcon = this["TaskbarIcon"] as TaskbarIcon;
-                    taskbarIcon.TrayPopup = e.NewValue ? this.popup : null;
+                    if (e.NewValue)
+                    {
+                        taskbarIcon.TrayPopup = this.popup;
+                    }
+                    else
+                    {
+                        this.CloseAndDetachPopup(taskbarIcon);
+                    }
                 }));
         }
 
@@ -64,6 +72,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes the shared popup and removes it from the icon. Must run on the UI thread.
+        /// </summary>
+        private void CloseAndDetachPopup(TaskbarIcon taskbarIcon)
+        {
+            // Clearing TrayPopup alone would leave an open popup on the screen. It is closed
+            // first, while it still belongs to the icon.
+            this.popup.IsOpen = false;
+            taskbarIcon.TrayPopup = null;
+        }
+
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Closing is invoked on the popup's own dispatcher.
